A bomb today only ever pops by reaching the buggy. If it never gets within reach, because the buggy keeps away or is inactive, it chases forever and just builds up. Levels need a way to give bombs a limited life: a fuse of a set number of seconds, after which the bomb pops by itself wherever it is. An inactive buggy should take no damage from that pop. The glow should speed up near the end as a visible warning. Bombs given no fuse must behave exactly as they do now.

Right now a bomb has one way out. Update steers the body at the buggy at Speed. It calls Pop only when distance < PopDistance and GameplayScreen.Player.IsActive are both true. Respawn is the only thing that brings a popped bomb back. So a bomb that never closes in stays live. So does one whose target is inactive: it sits on top of the buggy without popping. The summary over Speed says live bombs are added to the wave target, so those bombs also pile onto the count. There is nothing that lets a level say "this bomb lasts ten seconds".

I want an optional fuse, measured in seconds. Update already gets elapsed and passes it to both emitters, so seconds are the natural unit. Counting frames would tie the fuse to the frame rate. The option is a public FuseTime property. Its default is 0, meaning no fuse. A bomb built as it is today, or added by the collection as it is today, keeps its current behaviour. Setting FuseTime lights a fresh fuse by copying the value into a private remaining counter. Respawn relights it the same way, next to where it already resets Frame. Negative values clamp to 0, so a careless setting means "no fuse" and not "pop at once".

In Update, the countdown runs only when mFuseTime > 0. It subtracts elapsed, never goes below 0, and raises a local burntOut flag when it reaches 0. The existing pop condition becomes (distance < PopDistance && GameplayScreen.Player.IsActive) || burntOut. Contact pops work exactly as before. A burnt-out bomb pops where it stands, whether the buggy is active or not. Pop already spawns the Blast at mBody.Position, disables the body and stops both emitters. The fuse pop reuses all of that, so a burnt-out bomb ends up in the same state as any popped bomb and Respawn can bring it back.

One thing inside Pop has to change. Today Pop is only reached with an active buggy, so it applies damage on distance alone. A fuse pop can now happen while the buggy is inactive. I don't want ApplyImpact hitting a buggy that the contact rule deliberately leaves alone. So the damage test gains && GameplayScreen.Player.IsActive. For contact pops that condition is already true, so their damage is unchanged. I also update the summary on Pop so it says only an active buggy is hurt.

I also considered a different design: detonating on a timer from outside, with the collection or the wave logic calling a public pop. That spreads bomb behaviour across classes. The timer belongs with the rest of the bomb's life in this file, next to Speed and PopDistance.

The warning is the other half. Draw pulses the glow with Math.Sin(Frame * 0.1f). My first thought was to swap 0.1f for a rate that grows as the fuse runs down. That is wrong, because Frame keeps counting from Respawn. Changing the multiplier shifts the phase by Frame times the change, and late in a long fuse that makes the glow jump and flicker rather than quicken. Instead, Update advances a phase by the current rate each frame, and Draw takes the sine of that phase. Respawn zeroes it alongside Frame. With no fuse the rate is always 0.1f, so after n updates the phase is 0.1 × n, the same as Frame * 0.1f. The only difference is float accumulation error, which is far too small to see in a scale that only runs between 1 and 1.25.

The rate stays 0.1f until the fuse drops below FuseWarningTime, which is 2 seconds. From there it rises linearly to FuseWarningPulse, 5 times the base, at the moment of the pop. The formula is 0.1 × (1 + 4 × (1 − remaining / 2)). The summary over the new constants states those numbers so they don't have to be read out of the code.

Take FuseTime = 10 at 60 updates a second. With the current code, a buggy that stays more than 3 units away means the bomb never pops, and it pulses at 0.1 a frame indefinitely. With the new lines, the phase advances 0.1 a frame until about 8 seconds in. At 1 second left it advances 0.3 a frame. On the update where the remaining time reaches 0 it advances 0.5, burntOut is set, and Pop runs. If the buggy is then, say, 4 units away and active, 4 < DamageDistance holds. The strength is 40 × (1 − 4/5 × 0.5) = 24, pushed along toPlayer. If the buggy is inactive at that moment, the Blast still spawns but no impact is applied.

With FuseTime left at 0, none of this moves. The countdown block is skipped, burntOut stays false, and the pop condition reduces to today's. The damage test only adds a condition that contact pops already satisfy. The phase equals today's Frame-based value.

Some edge cases. A fuse shorter than the warning window starts pulsing fast straight away. A 1-second fuse starts at 0.1 × (1 + 4 × 0.5) = 0.3, which is reasonable. Changing FuseTime on a live bomb relights it from the new value. That is the simplest rule to explain and matches what Respawn does. Update returns early once IsPopped is set, so a popped bomb's fuse no longer counts down. Respawn restores the full time, and the early return means a fuse can never trigger a second Pop. The elapsed value that Update subtracts is presumably the same frame time the emitters already consume.

The wave bookkeeping probably treats popped bombs as no longer live, whichever way they popped. That still has to be checked in the wave code. If it holds, a burnt-out bomb simply stops counting toward the target. I say that in the summary over Speed so the comment stays true.

A test should pin several things. First, a bomb with the default fuse never pops while the buggy stays out of PopDistance, however long it runs. Second, with FuseTime = 1 and elapsed = 0.25, the bomb is still live after three updates and popped after the fourth, regardless of IsActive. Third, a fuse pop with an inactive buggy applies no impact, while one with an active buggy at 4 units applies 24. Fourth, Respawn restores the full fuse. Fifth, a negative FuseTime behaves exactly like 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bombs close in at 6 units (96 pixels) a second; one that comes within 3 units of the buggy
-    /// pops. Bombs still live when a wave counts down are added to the target.
+    /// pops. A bomb given a fuse also pops by itself, wherever it is, once the fuse burns out.
+    /// Bombs still live when a wave counts down are added to the target.
     /// </summary>
     private const float Speed = 6.0f;
     private const float PopDistance = 3.0f;
@@ -15,6 +16,29 @@
     /// </summary>
     private const float DamageDistance = 5.0f;
     private const float Damage = 40.0f;
+    /// <summary>
+    /// In the last 2 seconds of a fuse the glow pulses faster, up to 5 times its usual rate.
+    /// </summary>
+    private const float FuseWarningTime = 2.0f;
+    private const float FuseWarningPulse = 5.0f;
+
+    private float mFuseTime;
+    private float mFuseRemaining;
+    private float mGlowPhase;
+
+    /// <summary>
+    /// Seconds a bomb lives before it pops by itself; 0 (the default) gives no fuse, so the bomb
+    /// chases the buggy until it comes close enough. Setting it, or a Respawn, lights a fresh fuse.
+    /// </summary>
+    public float FuseTime
+    {
+        get { return mFuseTime; }
+        set
+        {
+            mFuseTime = Math.Max(0.0f, value);
+            mFuseRemaining = mFuseTime;
+        }
+    }
 
     /// <summary>
     /// Takes a pixel position; the body sits in physics units, 16 pixels to the unit.
@@ -33,6 +57,8 @@
     {
         IsPopped = false;
         Frame = 0;
+        mGlowPhase = 0.0f;
+        mFuseRemaining = mFuseTime;
         SetPosition(position);
         mBody.Enabled = true;
         mBody.ResetDynamics();
@@ -49,6 +75,22 @@
 
         Frame++;
 
+        bool burntOut = false;
+        float pulseRate = 0.1f;
+
+        if (mFuseTime > 0.0f)
+        {
+            mFuseRemaining = Math.Max(0.0f, mFuseRemaining - elapsed);
+            burntOut = mFuseRemaining <= 0.0f;
+
+            if (mFuseRemaining < FuseWarningTime)
+            {
+                pulseRate *= 1.0f + (FuseWarningPulse - 1.0f) * (1.0f - mFuseRemaining / FuseWarningTime);
+            }
+        }
+
+        mGlowPhase += pulseRate;
+
         Vector2 toPlayer = GameplayScreen.Player.GetPixelPosition() / 16.0f - mBody.Position;
         float distance = toPlayer.Length();
 
@@ -63,22 +105,22 @@
         mTrailEmitter.Velocity = -mBody.LinearVelocity * 16.0f;
         mTrailEmitter.Update(elapsed);
 
-        if (distance < PopDistance && GameplayScreen.Player.IsActive)
+        if ((distance < PopDistance && GameplayScreen.Player.IsActive) || burntOut)
         {
             Pop(toPlayer, distance);
         }
     }
 
     /// <summary>
-    /// The bomb becomes a Blast where it stands; a buggy in range loses health, more the closer it
-    /// is.
+    /// The bomb becomes a Blast where it stands; an active buggy in range loses health, more the
+    /// closer it is. A fuse that burns out while the buggy is inactive still leaves the Blast.
     /// </summary>
     private void Pop(Vector2 toPlayer, float distance)
     {
         IsPopped = true;
         mBlastPool.Spawn(mBody.Position, 0.0f);
 
-        if (distance < DamageDistance)
+        if (distance < DamageDistance && GameplayScreen.Player.IsActive)
         {
             float strength = Damage * (1.0f - distance / DamageDistance * 0.5f);
             GameplayScreen.Player.ApplyImpact(distance > 0.0f ? toPlayer / distance * strength : new Vector2(strength));
@@ -103,9 +145,9 @@
             return;
         }
 
-        // The glow pulses with the frame count.
+        // The glow pulses on a phase that Update advances each frame, faster as a lit fuse burns down.
         mFuseGlowDrawRequest.position = position;
-        mFuseGlowDrawRequest.scaleRatio = new Vector2(1.0f + 0.25f * (float)Math.Abs(Math.Sin(Frame * 0.1f)));
+        mFuseGlowDrawRequest.scaleRatio = new Vector2(1.0f + 0.25f * (float)Math.Abs(Math.Sin(mGlowPhase)));
         DrawingManager.DrawOnLayer(mFuseGlowDrawRequest, 5, DrawingBlendingType.Additive);
 
         mFuseDrawRequest.position = position;
